While the launcher checks, downloads or installs, the status panel shows only a status word and a bar. A download of several hundred megabytes gives no percentage and no idea of how long is left. There is also no sign when the transfer has stopped moving. Minimized to the taskbar, the window tells nothing at all.

While a check runs, the launcher should show:
- the percentage and an estimate of the time left beside the status;
- a plain "waiting" when progress stalls;
- the percentage in the window caption.

"Copy message" should include that progress line too. Nothing should change once the check is done.

Today a session reports from its worker thread through the Status callback that Start installs. Each report is marshalled with BeginInvoke. The UI side stores the status text in m_status and the clamped progress in m_progress, then invalidates Panel. OnPaint draws m_status in the header band of the status panel, across the full width minus 16 pixels on each side, and fills the bar in proportion to m_progress. That is the only feedback. The form never keeps any sense of time, so it cannot say how fast progress moves or whether it has stopped. When the window is minimized, its Text stays "Interplanetary Redux" throughout.

The weak point is that a progress value without a clock cannot be turned into anything a person can plan around. The fix needs three pieces of state. The first is when the current stretch of reports began and at what progress. The second is when progress last moved. The third is whether a check is running at all. With those, the time left is the remaining fraction divided by the average rate of the stretch. A stall shows as a long gap since progress last advanced.

What counts as a stretch matters. The status text changes between steps of a run, and the bar probably restarts from zero for each step, such as checking and then downloading. A rate measured while reading a manifest says nothing about a download. So I treat every change of status text as a new phase and reset the measurement. A progress value that goes backwards under the same text is treated the same way. I use the average over the whole phase rather than the rate between the last two reports. Reports may arrive unevenly, and a per-report rate would make the estimate jump around. The average settles down as the phase goes on, which is what "about N min left" should do.

All of this moves into one UI-thread method, Report. The Status lambda then becomes a plain BeginInvoke of Report with the same clamped value as now. The comment above it, about marshalling and clamping, stays true. Report records the phase and the last advance, then does what the lambda did before: it sets m_status and m_progress and invalidates Panel. It also refreshes the caption.

Time comes from a Stopwatch, which needs System.Diagnostics imported. SetBusy is the natural place to restart the clock, because Start always calls SetBusy(true) before it installs the callback. Done goes through SetBusy(false), which stops the clock. SetBusy(true) also sets the phase back to null, so the first report of a run always opens a new phase.

Clearing the phase has a second purpose. Done leaves m_progress at 1 after a successful run. Without a guard, a fresh "Check again" would show "100%" until the first report arrives. The progress label therefore needs a running check, a phase, and a progress above zero. Otherwise it is empty, so the idle window looks exactly as it does today.

Reports alone cannot drive a countdown or notice a stall. A stall is precisely the absence of reports. So a Windows Forms timer ticks every 500 ms while busy and invalidates just the header band, PanelHeader, rather than the whole panel. I name the timer type fully, because System.Threading is imported and a bare Timer would be ambiguous. SetBusy starts and stops the timer. A second FormClosed handler stops and disposes it, which also covers the Restarting path that closes without calling SetBusy(false). Between reports the estimate subtracts the time since the last advance, so the figure counts down smoothly instead of freezing.

I keep the estimate quiet until it means something. The phase must have run at least 3 seconds, measured up to the last advance, and gained at least 0.02 of progress. Until then only the percentage shows. If progress has not moved for 15 seconds, the label reads "waiting" instead of a figure that would only grow. Formatting works as follows. Under 10 seconds reads "a few seconds left". Up to 55 seconds rounds up to the next 5 seconds. Below an hour rounds up to whole minutes, and anything longer reads "over an hour left". The percentage uses the floor, so 0.996 shows 99% rather than claiming 100% early.

Here is a worked example. A download phase starts at t = 0 with progress 0, and a report at t = 20 brings 0.25. Today the header says the status and the bar is a quarter full. With the change, span is 20, gained is 0.25, and the time left is 0.75 × 20 / 0.25 = 60 seconds. That reads "25%, about 1 min left", and the caption becomes "25% - Interplanetary Redux". If no report comes until t = 25, the tick repaints with 60 − 5 = 55 seconds, and the label shows "about 55 s left". If nothing has moved by t = 35, the label reads "25%, waiting".

A second example is a phase whose first report is 0.3, for instance a resumed transfer. Because the start progress is recorded, gained is measured from 0.3. The work done before this run does not inflate the rate.

For drawing, the title band gets a right-aligned label in m_smallFont and the dim text colour. I measure the label first, and the status area gives up that width plus 12 pixels. The status keeps its existing NoWrap and ellipsis format, so a long status trims rather than running under the label. When the label is empty, the title area is exactly as wide as today.

The caption goes through a small UpdateCaption method, called from Report and SetBusy. It shows the floor percentage only while busy, with a phase and progress strictly between 0 and 1. Otherwise it is the plain title, now held in a Title constant that the constructor uses. It assigns Text only when the value differs, to avoid needless caption churn.

"Copy message" adds the label in parentheses after the status when one is shown. When idle the label is empty, so the copied text is character for character what it is today. That matters for anyone pasting an error report after a failed run.

A test should check several things. After Done, the label is empty and Text is back to the plain title. The first report of a run, while m_progress is still 1 from before, yields a new phase rather than "100%". The wheel filter and the notes behaviour are untouched. For the estimate itself, feeding Report values under a controlled clock would pin down the 60 and 55 second cases and the stall threshold. That may need the clock to be reachable, which still has to be checked.

@@ -1,5 +1,6 @@
 // MainForm.cs -- the launcher window: themed drawing, buttons, log, events.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -9,20 +10,34 @@
 
 namespace Redux.Launcher {
 
-// Layout: the painted title at the top; a status panel with the status text, a progress bar, the
-// message and the folder paths; a scrollable release-notes panel that fills the rest below it.
+// Layout: the painted title at the top; a status panel with the status text and, while a check
+// runs, the percentage and time left at the right of its header; a progress bar, the message
+// and the folder paths; a scrollable release-notes panel that fills the rest below it.
 // Buttons stack at x=0 in the left gap under the title: Play, the primary action, on its own,
 // then Check again, Game folder and Redux folder. Drawn, not native, so the dark theme is real.
 public sealed class MainForm : Form, IMessageFilter {
     const int W = 940, H = 704, HeaderH = 36;     // HeaderH is the height of a panel's header band
     static readonly Rectangle Panel = new Rectangle(252, 172, 664, 168);
     static readonly Rectangle NotesPanel = new Rectangle(252, Panel.Bottom + 14, 664, 666 - (Panel.Bottom + 14));
+    // The header band of the status panel, repainted on its own while a check runs.
+    static readonly Rectangle PanelHeader = new Rectangle(Panel.X, Panel.Y, Panel.Width, HeaderH);
+    const string Title = "Interplanetary Redux";
+    // The time left is shown only once a phase has run this many seconds and gained this much
+    // progress; with no advance for StallSeconds it reads "waiting" instead.
+    const double EstimateAfterSeconds = 3, EstimateAfterGain = 0.02, StallSeconds = 15;
 
     readonly Session m_session;
     readonly Settings m_settings;
     readonly bool m_noLaunch;
     float m_progress = 0;
     bool m_messageError = false, m_needConfirm = false;
+    // Progress estimate. A phase is a run of reports under one status text; its start time and
+    // progress, and the time progress last moved, give the average rate and any stall.
+    bool m_busy = false;
+    string m_phase = null;
+    double m_phaseStart, m_phaseStartProgress, m_lastAdvance;
+    readonly Stopwatch m_clock = new Stopwatch();
+    readonly System.Windows.Forms.Timer m_tick = new System.Windows.Forms.Timer { Interval = 500 };
     readonly SpaceButton m_play = new SpaceButton();
     readonly SpaceButton m_retry = new SpaceButton(), m_gameFolder = new SpaceButton(), m_reduxFolder = new SpaceButton();
     readonly SpaceButton m_close = new SpaceButton(), m_minimize = new SpaceButton();
@@ -33,7 +48,7 @@
     string m_status = "Starting", m_message = "", m_folders = "";
     public MainForm(Session session, Settings settings, bool noLaunch) {
         m_session = session; m_settings = settings; m_noLaunch = noLaunch;
-        Text = "Interplanetary Redux";
+        Text = Title;
         FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterScreen;
         AutoScaleMode = AutoScaleMode.None;
         ClientSize = new Size(W, H); BackColor = Theme.Space; ForeColor = Theme.Text;
@@ -59,7 +74,9 @@
         m_minimize.Style = SpaceButton.Kind.Glyph; m_minimize.Glyph = '-'; m_minimize.TabStop = false; m_minimize.SetBounds(W - 84, 0, 42, 30);
         m_minimize.Click += (s, e) => WindowState = FormWindowState.Minimized;
         ContextMenuStrip cm = new ContextMenuStrip();
-        cm.Items.Add("Copy message", null, (s, e) => { string t = (m_status + "\r\n" + m_message + "\r\n" + m_folders.Replace("\n", "\r\n")).Trim(); try { Clipboard.SetText(t); } catch (Exception) { } });
+        // While a check runs the progress label follows the status in parentheses; when idle the
+        // copied text is the status, message and folders alone.
+        cm.Items.Add("Copy message", null, (s, e) => { string label = ProgressLabel(); string t = (m_status + (label.Length > 0 ? "  (" + label + ")" : "") + "\r\n" + m_message + "\r\n" + m_folders.Replace("\n", "\r\n")).Trim(); try { Clipboard.SetText(t); } catch (Exception) { } });
         ContextMenuStrip = cm;
         m_notes.SetBounds(NotesPanel.X + 1, NotesPanel.Y + 1, NotesPanel.Width - 2, NotesPanel.Height - 2);
         m_notes.SetNotes(Session.CachedNotes(m_session.NotesCachePath), null);
@@ -69,6 +86,10 @@
         // The notes scroll where the cursor hovers, whether or not they own keyboard focus.
         Application.AddMessageFilter(this);
         FormClosed += (s, e) => Application.RemoveMessageFilter(this);
+        // While a check runs the header is repainted twice a second, so the time left counts down
+        // and a stall shows between reports, not only when the next one arrives.
+        m_tick.Tick += (s, e) => { if (m_busy && m_phase != null) Invalidate(PanelHeader); };
+        FormClosed += (s, e) => { m_tick.Stop(); m_tick.Dispose(); };
     }
     // Route the mouse wheel straight to the notes panel while the cursor is over it.
     public bool PreFilterMessage(ref Message m) {
@@ -113,7 +134,7 @@
         // The session reports from its worker thread, so every update is marshalled with
         // BeginInvoke; progress is clamped to 0..1 so the bar fill never runs past its track or
         // goes negative. Once the window is closed BeginInvoke throws, and the report is dropped.
-        m_session.Status = (msg, p) => { try { BeginInvoke(new Action(() => { m_status = msg; m_progress = (float)Math.Max(0, Math.Min(1, p)); Invalidate(Panel); })); } catch (InvalidOperationException) { } };
+        m_session.Status = (msg, p) => { try { BeginInvoke(new Action(() => Report(msg, (float)Math.Max(0, Math.Min(1, p))))); } catch (InvalidOperationException) { } };
         Invalidate(Panel);
         // Any exception from Run becomes an error result, so Done always runs while the window is
         // open and the buttons are re-enabled rather than left busy.
@@ -146,7 +167,15 @@
     /// <summary>
     /// Play is only ever disabled here, never enabled; Done decides when it comes back.
     /// </summary>
-    void SetBusy(bool busy) { m_play.Enabled = !busy && m_play.Enabled; m_retry.Enabled = !busy; m_gameFolder.Enabled = !busy; m_reduxFolder.Enabled = !busy; UseWaitCursor = busy; }
+    void SetBusy(bool busy) {
+        m_play.Enabled = !busy && m_play.Enabled; m_retry.Enabled = !busy; m_gameFolder.Enabled = !busy; m_reduxFolder.Enabled = !busy; UseWaitCursor = busy;
+        m_busy = busy;
+        // A new check starts with no phase, so the progress left over from the last result is
+        // not shown as this run's percentage before its first report arrives.
+        if (busy) { m_phase = null; m_clock.Restart(); m_tick.Start(); }
+        else { m_tick.Stop(); m_clock.Stop(); }
+        UpdateCaption();
+    }
     void ChooseFolder(bool vanilla) {
         using (FolderBrowserDialog d = new FolderBrowserDialog()) {
             d.Description = vanilla ? "Choose the Steam folder of Interplanetary: Enhanced Edition (the one with Interplanetary.exe)." : "Choose where Interplanetary Redux is installed (a separate folder, about 700 MB).";
@@ -167,15 +196,68 @@
         Close();
     }
 
+    // -- progress -----------------------------------------------------------
+    // A report from the session, already on the UI thread and clamped to 0..1.
+    void Report(string msg, float p) {
+        double now = m_clock.Elapsed.TotalSeconds;
+        // A new status text starts a new phase: the bar is probably reused from zero by each step
+        // of a run, so a rate measured in one step says nothing about the next. Progress going
+        // backwards under the same text is treated the same way.
+        if (msg != m_phase || p < m_progress) { m_phase = msg; m_phaseStart = now; m_phaseStartProgress = p; m_lastAdvance = now; }
+        else if (p > m_progress) m_lastAdvance = now;
+        m_status = msg; m_progress = p;
+        UpdateCaption();
+        Invalidate(Panel);
+    }
+    // The text at the right of the status header: the percentage and, once it can be judged,
+    // the time left. Empty when no check is running or nothing has been reported yet.
+    string ProgressLabel() {
+        if (!m_busy || m_phase == null || m_progress <= 0) return "";
+        // Rounded down, so the label reaches 100% only when the phase is really complete.
+        int pct = (int)Math.Floor(m_progress * 100);
+        string left = TimeLeft();
+        return left == null ? pct + "%" : pct + "%, " + left;
+    }
+    // The time left in the current phase, from its average rate so far, or null while there is
+    // too little to go on. Between reports the estimate keeps counting down from the last one.
+    string TimeLeft() {
+        if (m_progress >= 1) return null;
+        double now = m_clock.Elapsed.TotalSeconds;
+        // No advance for a while: the transfer is probably waiting on the server, and any figure
+        // would only grow as it went on.
+        if (now - m_lastAdvance >= StallSeconds) return "waiting";
+        double span = m_lastAdvance - m_phaseStart, gained = m_progress - m_phaseStartProgress;
+        if (span < EstimateAfterSeconds || gained < EstimateAfterGain) return null;
+        double left = (1 - m_progress) * span / gained - (now - m_lastAdvance);
+        if (left < 10) return "a few seconds left";
+        if (left <= 55) return "about " + (int)(Math.Ceiling(left / 5) * 5) + " s left";
+        if (left < 3600) return "about " + (int)Math.Ceiling(left / 60) + " min left";
+        return "over an hour left";
+    }
+    // The window caption carries the percentage while a check runs, so it shows on the taskbar
+    // when the window is minimized; otherwise it is the plain title.
+    void UpdateCaption() {
+        string t = m_busy && m_phase != null && m_progress > 0 && m_progress < 1 ? (int)Math.Floor(m_progress * 100) + "% - " + Title : Title;
+        if (Text != t) Text = t;
+    }
+
     // -- drawing ------------------------------------------------------------
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
         Graphics g = e.Graphics; Theme.Quality(g);
         Rectangle p = Panel;
-        // Title band
-        using (Brush shadow = new SolidBrush(Color.FromArgb(170, 0, 0, 0)), text = new SolidBrush(Theme.Text)) {
+        // Title band: the status at the left and, while a check runs, the progress label at the
+        // right; the status gives up the label's width and trims with an ellipsis instead.
+        string label = ProgressLabel();
+        using (Brush shadow = new SolidBrush(Color.FromArgb(170, 0, 0, 0)), text = new SolidBrush(Theme.Text), dim = new SolidBrush(Theme.TextDim)) {
+            float labelW = 0;
+            if (label.Length > 0) {
+                labelW = g.MeasureString(label, m_smallFont).Width;
+                using (StringFormat right = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+                    g.DrawString(label, m_smallFont, dim, new RectangleF(p.X + 16, p.Y + 1, p.Width - 32, HeaderH), right);
+            }
             using (StringFormat center = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap }) {
-                RectangleF titleArea = new RectangleF(p.X + 16, p.Y + 1, p.Width - 32, HeaderH);
+                RectangleF titleArea = new RectangleF(p.X + 16, p.Y + 1, p.Width - 32 - (labelW > 0 ? labelW + 12 : 0), HeaderH);
                 g.DrawString(m_status, m_headerFont, shadow, new RectangleF(titleArea.X + 1, titleArea.Y + 1.5f, titleArea.Width, titleArea.Height), center);
                 g.DrawString(m_status, m_headerFont, text, titleArea, center);
             }
